Scenario lines always appear whole, in a single step, so a scene has no way to pace how fast a character seems to speak. Please add a per-item speed setting in the Inspector, in characters per second, that makes normal, plain and boss lines appear gradually. Zero or less must keep today's instant display, and zero should be the default so existing scenes look the same. Lines with rich text markup may still appear at once. Other scripts need to ask whether a line is still appearing, through IsRevealing, and finish it immediately, through CompleteSerif.

Today each display path ends in a plain assignment. UpdateSerif sets characterSerifPlain.text or characterSerif.text to the result of getReplacesSerif, and UpdateBossSerif does the same with characterSerif. The full line is therefore in the component the moment the call returns. Update has an empty body, so nothing in this component happens over time, and no serialized setting beside scenarioModeImages has anything to do with pacing.

The item is the right owner for this. It already decides which of the two text components shows a line, and it is where the replaced string meets the component. If ScenarioModeSerif did the pacing, it would need to know which component is in use, and the boss path would need a second copy. A serialized serifCharactersPerSecond on the item lets each band be tuned separately, and a value of 0f means nothing changes until somebody opts in.

That per-item choice matters because ScenarioModeSerif hands the current line to a second item with previousSerif.UpdateSerif(currentSerif.CurrentSerif). The previous band should probably show its line at once even when the current band is paced. With a speed on each component, that is a matter of leaving the previous one at zero. What is handed over is the line object and not the displayed text, so a half-shown line in the current band does not arrive truncated in the previous one.

I could use a coroutine instead of Update. But starting a coroutine on an inactive game object fails, and ScenarioModeSerif calls previousSerif.UpdateSerif before it sets that object's active state. With a small state held in fields and advanced in Update, a line given to an inactive item simply waits and begins once the object is active. The empty Update is already there to be used.

The state is three fields: revealTarget, revealText and revealProgress. The target doubles as the flag, null meaning idle, so there is no separate boolean to fall out of step. Progress is a float because a slow speed adds less than one character per frame, and rounding on every frame would lose that remainder and could stall the line forever.

Replacement has to come before pacing. TutorialInputUserProfile registers a value for %USER_NAME%, and revealing the raw text would show the player pieces of that placeholder. ShowSerifText therefore receives the string that getReplacesSerif has already returned, and only ever cuts that. The speaker name is still set directly and appears at once, which is how a name plate should behave beside a line that is being spoken.

Take the line "Hi %USER_NAME%!" with the value "Ace", which should come back as "Hi Ace!", seven characters. Under the present lines the component holds all seven right after UpdateSerif. With the speed at 10 and frames of 0.25 seconds, the component is empty after the call. The first Update brings progress to 2.5 and shows "Hi", the second brings it to 5 and shows "Hi Ac", and the third reaches 7.5, passes the length and shows the whole line. With the speed at 0 the result is the same immediate "Hi Ace!" as now.

Cutting by index has one trap in C#: a character outside the basic plane takes two char values, and a typed user name can contain one. If the cut falls just after a high surrogate, I step back by one so the pair appears together. For "A😀", whose Length is 3, the first 0.25 second frame at speed 10 gives a cut at 2. The step back leaves "A", and the next frame, with progress at 5, shows everything.

Rich text is the other trap. A Text component that supports it needs the closing tag, so a prefix holding only the opening tag would show the raw markup until the end arrived. Parsing tags and closing them on the fly is a good deal more machinery than this setting deserves. I show such a line at once whenever the component supports rich text and the string contains a '<'. A line that merely uses that sign as a character loses its pacing too, which is harmless. A null or empty string also goes straight through, since there is nothing to reveal.

Interruptions need care because two components share one reveal. The comment in UpdateBossSerif promises that boss lines leave the plain text untouched. If a plain line were halfway through when a boss line arrived and I merely switched the target, the plain component would keep a truncated sentence. So ShowSerifText begins by calling CompleteSerif, which writes out whatever was pending before the new line takes over. When the target is the same component, the new text overwrites it in the same call, so the old line should never be drawn.

Clearing has the same issue. With UpdateSerif(null) during a reveal, emptying characterSerif alone would be undone by the next Update, which would write the prefix back. Both clearing branches therefore call CompleteSerif before they empty the normal text. In the boss branch this also finishes a plain line that is still running, which is kinder than abandoning it partway. I have to adjust the boss comment, because a running plain line can now be finished there.

The setting can also be altered in the Inspector while the game runs. Dropping it to zero in the middle of a line would freeze the line, and a negative value would eventually drive the index below zero. Update treats zero or less as a request to finish, so neither can happen. The end check compares the float progress with the length before flooring, so an absurdly high speed cannot overflow the integer conversion. Time.deltaTime follows the time scale, so a paused game pauses the line, which seems the natural reading.

Scripts that advance the scene on a tap will probably want the first tap to finish the line and the second to move on. IsRevealing and CompleteSerif give them that, and CompleteSerif is harmless when nothing is running. Existing callers need neither: calling UpdateSerif during a reveal just starts the next line. AreaBossAttack writes its own characterSerif.text from getReplacesSerif, so the setting does not reach that path, and I leave it alone. One cosmetic limit remains: a word can wrap to the next line as it grows, because the layout only knows the visible prefix.

A test should pin the zero-speed case first, checking that the component holds the full string right after each call and that IsRevealing is false. With a positive speed it should check the empty start, a prefix partway, and the whole line at the end. Then come the interruptions: a clear in the middle stays cleared over later frames, and a boss line arriving during a plain one leaves the plain component with its full sentence. A tagged line at a positive speed and a surrogate pair at the cut complete the set.

@@ -1,6 +1,7 @@
 /*
  * Shows one character line in a band. It picks the frame for the line's frame type, sets the
- * speaker name and puts the whole line into either the normal or the plain text component. All
+ * speaker name and puts the line into either the normal or the plain text component, whole or,
+ * if serifCharactersPerSecond is above zero, character by character. All
  * displayed text first passes through getReplacesSerif, which applies a replacement dictionary
  * kept in the Depot singleton under "ScenarioModeSerifReplacement". GetSerifReplacementText reads
  * that dictionary and can create it on demand, and PutSerifReplacementText adds or overwrites one
@@ -58,6 +59,27 @@
     ScenarioModeImages scenarioModeImages;
 
     /// <summary>
+    /// 台詞の表示速度（1秒あたりの文字数、0以下なら一括表示）
+    /// </summary>
+    [SerializeField]
+    float serifCharactersPerSecond = 0f;
+
+    /// <summary>
+    /// The text component being filled character by character, or null when no line is running.
+    /// </summary>
+    Text revealTarget;
+
+    /// <summary>
+    /// The whole line being revealed, with the replacements already applied.
+    /// </summary>
+    string revealText;
+
+    /// <summary>
+    /// Characters due so far. Kept as a fraction so that slow speeds add up over frames.
+    /// </summary>
+    float revealProgress;
+
+    /// <summary>
     /// The last line passed to UpdateSerif, or null after clearing. ScenarioModeSerif reads it
     /// through CurrentSerif to fill its previous band.
     /// </summary>
@@ -80,7 +102,74 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (this.revealTarget == null)
+        {
+            return;
+        }
+
+        this.revealProgress += this.serifCharactersPerSecond * Time.deltaTime;
+
+        // The speed can be set to zero or less in the Inspector while a line is running.
+        if (this.serifCharactersPerSecond <= 0f || this.revealProgress >= this.revealText.Length)
+        {
+            CompleteSerif();
+            return;
+        }
+
+        int visibleLength = Mathf.FloorToInt(this.revealProgress);
+        // A surrogate pair is held back until both halves can be shown.
+        if (visibleLength > 0 && char.IsHighSurrogate(this.revealText[visibleLength - 1]))
+        {
+            visibleLength--;
+        }
+        this.revealTarget.text = this.revealText.Substring(0, visibleLength);
+    }
+
+    /// <summary>
+    /// 台詞を表示している途中かどうか
+    /// </summary>
+    public bool IsRevealing
+    {
+        get
+        {
+            return this.revealTarget != null;
+        }
+    }
+
+    /// <summary>
+    /// 表示途中の台詞を最後まで表示する（途中でなければ何もしない）
+    /// </summary>
+    public void CompleteSerif()
+    {
+        if (this.revealTarget != null)
+        {
+            this.revealTarget.text = this.revealText;
+            this.revealTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// 台詞を表示速度に応じて表示する
+    /// </summary>
+    /// <param name="target">表示先のテキスト</param>
+    /// <param name="text">置換済みの文字列</param>
+    void ShowSerifText(Text target, string text)
+    {
+        // The running line may be in the other component, which must not keep a partial text.
+        CompleteSerif();
+
+        // Cutting a line inside rich text markup would show the raw tags, so it appears at once.
+        if (this.serifCharactersPerSecond <= 0f || string.IsNullOrEmpty(text)
+            || (target.supportRichText && text.IndexOf('<') >= 0))
+        {
+            target.text = text;
+            return;
+        }
+
+        target.text = string.Empty;
+        this.revealTarget = target;
+        this.revealText = text;
+        this.revealProgress = 0f;
     }
 
     /// <summary>
@@ -110,20 +199,22 @@
             {
                 this.characterSerif.gameObject.SetActive(false);
                 this.characterSerifPlain.gameObject.SetActive(true);
-                this.characterSerifPlain.text = getReplacesSerif(serif.GetWholeSerif());
+                ShowSerifText(this.characterSerifPlain, getReplacesSerif(serif.GetWholeSerif()));
             }
             else
             {
                 this.characterSerif.gameObject.SetActive(true);
                 this.characterSerifPlain.gameObject.SetActive(false);
-                this.characterSerif.text = getReplacesSerif(serif.GetWholeSerif());
+                ShowSerifText(this.characterSerif, getReplacesSerif(serif.GetWholeSerif()));
             }
                 
         }
         else
         {
             // Clearing empties the normal text and hides the plain text, but leaves the normal
-            // text's active state as it was.
+            // text's active state as it was. A running line is ended first, so that Update does
+            // not fill the text again.
+            CompleteSerif();
             characterName.text = string.Empty;
             characterSerif.text = string.Empty;
             this.characterSerifPlain.gameObject.SetActive(false);
@@ -137,16 +228,17 @@
     public void UpdateBossSerif(ShowAreaBossAttackCommand.BossSerif serif)
     {
         // Boss lines always use the normal text component and leave currentSerif and the plain
-        // text untouched.
+        // text untouched, except that a plain line still being revealed is completed.
         if (serif != null)
         {
             UpdateSerifFrame(serif.frameType);
 
             characterName.text = serif.characterName;
-            this.characterSerif.text = getReplacesSerif(serif.GetWholeSerif());
+            ShowSerifText(this.characterSerif, getReplacesSerif(serif.GetWholeSerif()));
         }
         else
         {
+            CompleteSerif();
             characterName.text = string.Empty;
             characterSerif.text = string.Empty;
         }
